The updated-customer list report always opens with empty date boxes, covering every date. An administrator who wants to bookmark one month, or send a colleague the period under discussion, cannot: whatever the address says, the recipient has to type the dates and search again.

Let the report be opened for a period through its address, using `fromDate` and `toDate` query string values written as yyyy-MM-dd. Either may be given alone. The date boxes should show the period that was applied. A missing or unreadable value should leave its box as it is today, and later searches must keep using what the user typed.

On a first request `Page_Load` goes straight to `BindCustomerListReportData`, which takes its period from `txtFromDate` and `txtToDate`. Nothing on that path puts a date into either box, so on a fresh request they are presumably empty, and an empty box leaves its bound as null. The first view is therefore the report without a period, whatever address was used to reach it. The only way to a narrower report is to type at least a from date and press the search button.

The need follows from that. The report already knows how to work for a period; only the way in is missing. Since the binding method reads the boxes, the smallest honest route is to have the boxes filled before that first binding runs. The period then reaches the data call by the same path as a typed one, and the user sees which dates were applied instead of a shortened list beside two empty boxes.

I considered handing the dates to `BindCustomerListReportData` as arguments. That would give the period two sources, and the boxes would have to be filled anyway for the page to explain itself. Reading the query string inside the binding method is worse: the search button also runs that method, so the address could compete with what the user has just typed. Filling the boxes inside the `!IsPostBack` branch avoids both problems.

The placement matters because a Web Forms page normally posts back to the address it was opened with, so the query string is probably still there when the user searches. If it were read on every request, a user who opened March and then typed April would be thrown back to March. On a postback the branch is skipped, so the typed dates stand.

The format needs care on both sides. A link may be opened by people whose servers or cultures write dates differently, so the incoming value is read with one exact format, yyyy-MM-dd, under the invariant culture. The box is another matter: its text goes through `Convert.ToDateTime`, which uses the current culture. I therefore write the box with `ToShortDateString`, which follows that same culture, so the text is read back as the day that was meant. A culture whose short date has a two-digit year could misplace a date from another century, but that hardly concerns customer updates.

Take an address ending in ?fromDate=2024-03-01&toDate=2024-03-31 on a US English server. Under the present lines both values are ignored, the boxes stay empty and both bounds are null. With the new lines the boxes hold 3/1/2024 and 3/31/2024, and the bounds become the first and the last of March. On a British English server the first box reads 01/03/2024 instead, and it still parses to the first of March.

Now take ?fromDate=31/03/2024. It does not match the format, so the parsing helper returns null, the box is not touched and the from bound stays null, just as today. I prefer that to letting the text through to `Convert.ToDateTime`, where a bad value throws a `FormatException` and a mistyped link would become an error page. The empty box tells the reader that no date was applied. The same happens when a key is missing, or when it appears twice, because the query string then joins both values with a comma and the result does not match.

Each bound is handled separately, so a link with only `fromDate` gives an open-ended report. That is fine on first load. A later search does insist on a from date, answering an empty one with "Please enter from date.", and that stays as it is, since the link only affects the first view. I also do not compare the two dates: a period that runs backwards goes to the binding exactly as it would if it had been typed.

The key names and the format are a contract with anyone who saves a link, so I keep them together as constants with a comment saying so. The opening comment of the file should mention the new way in, and the remark beside the conversion should explain why box text that came from a link can be read there. One thing remains to be checked: if a date picker is attached to the boxes, it should accept the server culture's short date.

Tests should open the page with both values and expect both boxes filled and the rows limited to the period, then with one value, then with an unreadable one and expect the same page as without any. The most valuable case opens the page with one period, searches for another and checks that the second is used. A plain request without values should keep giving the full list.

@@ -3,6 +3,8 @@
  * viewer. Page_Load turns other users away. On first load, and again from the search button,
  * BindCustomerListReportData reads the optional from and to dates, fetches the rows for the
  * logged-in user and attaches them to the viewer under the data set name "CustomerListDataSet".
+ * A link can open the report for a period by giving fromDate and toDate in the query string as
+ * yyyy-MM-dd; on first load they are put in the date boxes before the report is bound.
  */
 using LANVOLIO.BAL;
 using LANVOLIO.DAL;
@@ -11,6 +13,7 @@
 using Microsoft.Reporting.WebForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +23,27 @@
 {
     public partial class ReportCustomerList : System.Web.UI.Page
     {
+
+        #region Constants
+
+        // Saved links rely on these two names and on the date format, so they must not change.
+
+        /// <summary>
+        /// The query string key of the first day of the period.
+        /// </summary>
+        private const string FromDateQueryKey = "fromDate";
+
+        /// <summary>
+        /// The query string key of the last day of the period.
+        /// </summary>
+        private const string ToDateQueryKey = "toDate";
+
+        /// <summary>
+        /// The format of the dates in the query string, the same for every culture.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
+
+        #endregion
 
         #region PageEvents
 
@@ -41,7 +65,9 @@
 
             if (!IsPostBack)
             {
-                // Postbacks do not rebind here; btnSearch_Click does that.
+                // Postbacks do not rebind here; btnSearch_Click does that. They do not read the
+                // query string again either, so the dates the user has typed are kept.
+                this.FillDateBoxesFromQueryString();
                 this.BindCustomerListReportData();
             }
         }
@@ -64,6 +90,41 @@
 
         #region PrivateMethods
         /// <summary>
+        /// Fills the date boxes with the period given in the query string, if any.
+        /// </summary>
+        private void FillDateBoxesFromQueryString()
+        {
+            DateTime? linkedFromDate = this.GetDateFromQueryString(FromDateQueryKey);
+            DateTime? linkedToDate = this.GetDateFromQueryString(ToDateQueryKey);
+
+            if (linkedFromDate.HasValue)
+            {
+                txtFromDate.Text = linkedFromDate.Value.ToShortDateString();
+            }
+
+            if (linkedToDate.HasValue)
+            {
+                txtToDate.Text = linkedToDate.Value.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Gets a date from the query string.
+        /// </summary>
+        /// <param name="queryKey">The query string key.</param>
+        /// <returns>The date, or null when the value is missing or not in the expected format.</returns>
+        private DateTime? GetDateFromQueryString(string queryKey)
+        {
+            DateTime queryDate;
+            if (DateTime.TryParseExact(Request.QueryString[queryKey], QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out queryDate))
+            {
+                return queryDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Binds the customer list report data.
         /// </summary>
         private void BindCustomerListReportData()
@@ -71,7 +132,8 @@
             DateTime? fromDate = null; DateTime? toDate = null;
             long loggedInUserId = Authentication.GetLoggedUserID();
             // An empty box leaves the bound as null. Text that does not parse as a date makes
-            // Convert.ToDateTime throw a FormatException.
+            // Convert.ToDateTime throw a FormatException. Dates from the query string are written to
+            // the boxes as short dates of the current culture, which is the one that reads them here.
             if (!string.IsNullOrEmpty(txtFromDate.Text))
             {
                 fromDate = Convert.ToDateTime(txtFromDate.Text);
